When the Equations effect runs with no compiled script, it writes nothing to the rectangles it was asked to render, so the result depends on whatever the destination already held. In that case the effect should show the source image unchanged in those rectangles, so the preview is predictable.

Render takes the script object from the token and only does work when that object is not null. Otherwise it returns without touching the destination, and the comment above the check says so openly. The host asks for certain rectangles to be filled, and leaving them alone means their pixels are whatever the destination surface happened to contain. An effect with nothing to draw should behave as a pass-through, which is a defined result the user can recognise.

The null state is also one that Render creates itself. When a script throws, the catch block copies the whole source surface to the destination and sets UserScriptObject to null on the token, so later calls using that token arrive with no script. Those calls would now write source pixels to their own rectangles, which agrees with what the failure path has already put there. I leave that path as it is, including the recorded exception.

I could reuse the full-surface CopySurface call from the catch block for the null case, but Render is handed a slice of rectangles, and copying the entire image on every such call repeats work and writes outside the slice. A small private helper that walks the slice from startIndex for length entries, copying each rectangle to its own location, keeps to what was requested. It belongs in the branch for a missing script, with the existing script handling moving under the else.

Take four rectangles with startIndex 1 and length 2, and no script. At present none of them is written. With the new branch, the entries at indexes 1 and 2 receive the matching source pixels, while 0 and 3 stay untouched by this call. A length of 0 copies nothing. A test should fill the destination with a colour different from the source, render with a null script, and check that only the requested rectangles match the source. A second case with a working script should confirm that its output is not overwritten.

@@ -55,9 +55,12 @@
         {
             EquationsConfigToken token = (EquationsConfigToken)parameters;
             Effect userScriptObject = token.UserScriptObject;
-            // When no script object is set, the destination rectangles are left as the host
-            // supplied them.
-            if (userScriptObject != null)
+            // When no script object is set, the effect passes the source image through unchanged.
+            if (userScriptObject == null)
+            {
+                CopySourceRectangles(dstArgs, srcArgs, rois, startIndex, length);
+            }
+            else
             {
                 // This is assigned before every call, so the script works with the same
                 // environment parameters as this run of the effect.
@@ -75,6 +78,20 @@
                     dstArgs.Surface.CopySurface(srcArgs.Surface);
                     token.UserScriptObject = null;
                 }
+            }
+        }
+
+        private static void CopySourceRectangles(
+            RenderArgs dstArgs,
+            RenderArgs srcArgs,
+            Rectangle[] rois,
+            int startIndex,
+            int length)
+        {
+            for (int i = startIndex; i < startIndex + length; ++i)
+            {
+                Rectangle roi = rois[i];
+                dstArgs.Surface.CopySurface(srcArgs.Surface, roi.Location, roi);
             }
         }
     }
